The password-recovery view can send a password change with no account. When the 60-second QR expiry fires while the new-password panel is open, it clears the stored account but leaves that panel on screen. ClearEdit also empties the account without touching the panels. A commit after either one sends an empty username. The view should refuse such a commit and send the user back to enter an account.

BtnCommit_Click builds the modify-password request from strusername, the account saved by BtnNext_Click. It checks the two password boxes but never checks the account. Two paths empty strusername. The first is QRCode_Elapsed, which shows InputAccount and hides weixinScan but never touches changePwd. The second is ClearEdit, which only resets the text box and the stored name.

The expiry path is reachable in normal use. BtnNextToChagePwd_Click calls getQRcodeinfoTonext, which swaps weixinScan for changePwd but stops no timer, so QrCodeTimer keeps running. Sixty seconds after the code was shown, the expiry handler clears the account and makes InputAccount visible. changePwd stays visible on top of it, and the commit button still works. ClearEdit is public and is probably called from elsewhere when the view is reset or re-entered. It does not change which panel is visible, so it can leave the user on the password panel with no account.

I fix this in two places. In QRCode_Elapsed, expiry now also hides changePwd and empties both password boxes. That makes expiry a real return to account entry, as its comment already claims, and stops a typed password from lingering. In BtnCommit_Click, I add a guard at the top that covers any other way of arriving with an empty account, such as ClearEdit. The guard shows an error, clears the password boxes, switches back to InputAccount, focuses the account box and returns without raising an event. I put the guard before the length and match checks so the user is not asked to fix a password that cannot be sent. I use String.IsNullOrEmpty, although strusername is only ever assigned "" or account.Text.

I considered stopping QrCodeTimer as soon as the user moves to the password panel. That would keep the account alive indefinitely, and the account is meant to be tied to the expiring code. The handler's comment says clearing strusername drops the account tied to the expired code. I keep that rule and only make the screen agree with it. Polling, the account-entry checks and the request fields are unchanged. The new error text is shown only on the guarded path.

Here is an example. The user enters "alice1", scans the code, moves to the password panel and waits more than 60 seconds. Then they type "abcdef" twice and commit. Today the panel is still there, strusername is "", and the request goes out with username "" and the 32-character MD5 of "abcdef". With the fix, expiry has already hidden the panel and cleared the boxes. If the user reaches the panel some other way after ClearEdit, the same input shows "账号已失效，请重新输入账号！" and returns to account entry without sending anything. A test should pin down that no BM_FORGET_PWD event is raised when strusername is empty. It should also check that a normal flow with a stored account still sends the hashed password.

@@ -67,12 +67,16 @@
         {
             // Expiry returns the view to account entry. ShowPlaceholder stops both timers,
             // including this one, which would otherwise fire again every 60 s, and clearing
-            // strusername drops the account tied to the expired code.
+            // strusername drops the account tied to the expired code. The new-password panel is
+            // hidden and emptied too, since without the account its commit could not be sent.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 ShowPlaceholder();
                 InputAccount.Visibility = System.Windows.Visibility.Visible; 
                 weixinScan.Visibility = System.Windows.Visibility.Hidden;
+                changePwd.Visibility = System.Windows.Visibility.Hidden;
+                newPwd.Password = "";
+                repeatPwd.Password = "";
                 CommonFunc.hideErrormsg();
                 strusername = "";
             }));
@@ -185,6 +189,19 @@
         {
             string newpwd = "";
             string repPwd = "";
+
+            // The account may have been dropped by a QR timeout or ClearEdit; never send a
+            // password change without one, send the user back to enter it instead.
+            if (String.IsNullOrEmpty(strusername))
+            {
+                CommonFunc.showErrormsg("账号已失效，请重新输入账号！", "");
+                newPwd.Password = "";
+                repeatPwd.Password = "";
+                InputAccount.Visibility = System.Windows.Visibility.Visible;
+                changePwd.Visibility = System.Windows.Visibility.Hidden;
+                account.Focus();
+                return;
+            }
 
             // Null passwords are treated as empty, so they fail the 6-to-16 length check below
             // instead of throwing.
